DiffPercent scores the height, period and direction gaps between two swells, but the spreading never counts. Two swells that differ only in how widely they spread come out at distance zero, so code that uses the distance to match swells cannot tell a narrow one from a broad one. Let a caller who supplies weights also supply one for spreading, per degree of gap, and read the spreading gap back from the returned definition. A swell whose spreading is unset must not distort the score. Existing DiffPercent calls must keep returning exactly what they return today.

DiffPercent boils a pair of swells down to one number: the relative height gap times hsCoef, plus the relative period gap times tpCoef, plus the direction gap in degrees times dirCoef. Spreading has no term in that sum. The struct stores it and exposes it beside the other fields, yet the comparison passes over it, and no choice of the three weights can bring it in.

A plain case shows the gap. Take two swells of 2 m, 10 s and the same direction, one with spreading 20 and the other with 45. Every term is zero, so the distance is 0 whatever weights are passed, and the two look identical to anyone who reads only the score. The returned definition does not help either, since its spreading is −1 from the three-argument constructor regardless of the inputs.

The simplest step would be to give spreading a fixed weight inside the present formula, but that would move the distance for everyone. The swell train code calls the short form, train1End.DiffPercent(train2Start, out float distance), and probably holds the result against a threshold tuned to the present scale. So the new term has to be something a caller asks for. I add an overload that takes a fourth weight, and the three-weight form forwards to it with a weight of 0. The short form goes through the three-weight form with 50, 100 and 10, so it is covered too.

For the measure itself I have two models in the same formula: relative gaps for height and period, degrees for direction. A relative gap would divide by this swell's spreading, which blows up for small values and makes the score depend even more on which side is the receiver. Degrees are steadier, and they let the weight read the same way as the direction weight. Unlike direction, spreading is a width and not a bearing, so there is no short arc to fold onto and the absolute difference is enough.

The awkward part is the unset value. The three-argument constructor writes −1, and the code that builds swells from Hs, Tp and Dir uses that constructor, so such swells are ordinary input. Subtracting −1 from 30 would give a gap of 31 degrees that means nothing. I therefore score spreading only when both sides hold a value above zero, through a small private property. Zero counts as unset as well, because that is what Empty carries.

When one side is unset, I skip the term and do not charge a penalty. A missing value is no evidence that two swells differ, and a penalty would need a made-up constant. The price is that a pair with unknown spreading can score lower than a pair with a known gap. The caller can recognise that case, because the returned definition keeps spreading −1 when nothing was scored and carries the gap in degrees when it was. A gap of 0 therefore means the two were compared and found equal.

With a spreading weight of 2, the pair above, 20 against 45, now gives a distance of 50 and a returned spreading of 25. For the example already in the comment, height 2 to 2.5, period 10 to 12 and direction 350° to 10°, the default weights give 232.5. Keeping those three weights, adding a spreading weight of 2 and using the same 20 and 45 gives 282.5. If either of those swells leaves its spreading at −1, the result goes back to 232.5 with −1 in the returned spreading.

I put the addition behind a test on the weight instead of always adding a product with zero. The existing forms then finish with precisely the sum they compute now, even if a spreading were infinite, where the product with zero would turn the distance into NaN. The 9999 height case still returns before any of this, so it gives distance 9999 whatever the spreading weight is.

Some comments need to keep pace. The one above the distance formula says the result always has spreading −1, which stops being true for the new form, so it has to mention the exception. The summary at the top of the file should list spreading as an optional part of the score, and the note beside the −1 in the constructor is the natural place to say that DiffPercent treats it as unknown.

Tests should pin both sides of the promise. The short form and the three-weight form should return the same distance as now for swells with different spreadings, with −1 in the returned spreading. The new form should give 50 and 25 for the pair above, the same in both directions since only spreading differs, and should ignore spreading when either side holds −1 or 0. A last case with equal known spreadings should return a spreading of 0, which separates it from the unscored case.

@@ -2,8 +2,9 @@
  * Holds one swell component as a value: height, period, direction, spreading and a coefficient.
  * Its private fields are written only when a new value is built. The CloneAndSet and Set methods
  * return copies with one or two fields replaced. DiffPercent compares two swells using relative
- * height and period gaps plus the angular gap, folded into one weighted score. Equals allows a
- * small tolerance on direction only, and CheckValidity applies range checks.
+ * height and period gaps plus the angular gap, folded into one weighted score. A caller that
+ * passes a spreading weight gets the spreading gap scored too, when both swells have one. Equals
+ * allows a small tolerance on direction only, and CheckValidity applies range checks.
  */
 using Obviria.Core;
 using System;
@@ -27,6 +28,18 @@
         public float MagnetCoef { get { return _MagnetCoef; } }
         public float Spreading { get { return _Spreading; } }
 
+        /// <summary>
+        /// True when the spreading holds a usable value. The three-argument constructor leaves −1
+        /// and Empty holds 0, and neither says anything about how wide the swell really is.
+        /// </summary>
+        private bool HasSpreading
+        {
+            get
+            {
+                return this.Spreading > 0;
+            }
+        }
+
         public string ToDebugString()
         {
             // An Empty direction prints "-" because Degree throws on Empty.
@@ -48,6 +61,18 @@
 
         public SwellDefinition DiffPercent(SwellDefinition other, float hsCoef, float tpCoef, float dirCoef, out float distance)
         {
+            // A zero weight keeps the spreading out of both the distance and the result.
+            return this.DiffPercent(other, hsCoef, tpCoef, dirCoef, 0, out distance);
+        }
+
+        /// <summary>
+        /// Same comparison, with the spreading gap scored as well: spreadCoef is the weight per
+        /// degree of spreading gap. The gap counts only when both swells have a spreading above 0.
+        /// The returned definition then carries it in Spreading, in degrees; when the gap is not
+        /// scored, Spreading stays at −1.
+        /// </summary>
+        public SwellDefinition DiffPercent(SwellDefinition other, float hsCoef, float tpCoef, float dirCoef, float spreadCoef, out float distance)
+        {
             // A height of exactly 9999 on either side short-circuits: distance is 9999, and the
             // result has height and period 1 with an Empty direction.
             if (this.Height == 9999f || other.Height == 9999f)
@@ -73,8 +98,18 @@
             // Example with the default weights: height 2→2.5, period 10→12 and direction 350°→10°
             // give 0.25·50 + 0.2·100 + 20·10 = 232.5. The returned definition carries the two
             // relative gaps in Height and Period, with spreading −1 from the three-argument
-            // constructor.
+            // constructor unless the spreading gap is scored below.
             distance = hsDiffInPercent * hsCoef + tpDiffInPercent * tpCoef + dirDiffInDeg360 * dirCoef;
+
+            // Spreading is a width and not a bearing, so its gap needs no folding. An unset value
+            // on either side skips the term: −1 against 30 is not a gap of 31°.
+            // Example with spreadCoef 2: spreading 20 against 45 adds 25·2 = 50 to the distance.
+            if (spreadCoef != 0 && this.HasSpreading && other.HasSpreading)
+            {
+                float spreadDiffInDeg = Math.Abs(other.Spreading - this.Spreading);
+                distance += spreadDiffInDeg * spreadCoef;
+                result = result.CloneAndSetSpreading(spreadDiffInDeg);
+            }
             return result;
         }
 
@@ -88,7 +123,7 @@
             this._Period = period;
             this._Direction = direction;
             // Spreading −1 fails CheckValidity's 1-to-200 check until CloneAndSetSpreading sets a
-            // value.
+            // value. DiffPercent takes it as unknown and never scores a spreading gap against it.
             this._Spreading = -1; // varie chez copernicus
             this._MagnetCoef = 0;
         }
